The progress bar jumps straight to every value it is given. When progress arrives in coarse steps, as with downloads or a change in experience, the bar and its percent label leap, which looks abrupt. Each bar should be able to opt in, from the inspector, to moving towards a new value at a chosen speed, with its label counting along, even while the game is paused. The first value a bar receives, and any value it receives while hidden, should still appear at once. Bars that do not opt in must behave exactly as today.

Today SetProgress(int) goes straight into the switch on type and then writes the label. One call means one final picture: nothing remembers what the bar showed before, and nothing runs between calls. The float overload only floors a fraction to a whole percent and hands it on, so it inherits the same jump. That is fine for a caller that already feeds small steps, but the downloader passes its loader's progress directly, and the user info panel passes experience as a fraction of what the next level needs. Such values can move by a large amount in a single call.

The missing piece is state. To move, the component has to know where it is going and what is on screen now, and those are two different numbers. I keep the target as an int, because that is what SetProgress accepts, and the shown value as a float, because a frame rarely advances by a whole percent. A flag says whether a move is in progress, and another says whether anything has been shown yet.

The movement belongs in this component rather than in its callers. Every panel could step its own display value, and the loading panels appear to do something like that already, judging by the displayProgress they pass. Repeating it per panel would duplicate the same timing logic, though, and would leave each of them to keep sprite and label in agreement. The bar owns both widgets, so it can advance them together from one shown value.

It has to be opt-in. A panel that steps its own value would otherwise be smoothed twice and lag behind, and existing callers expect the result to be in place when SetProgress returns. So smoothSpeed, in percent per second, defaults to 0, and 0 means the immediate path. Existing prefabs have no stored value for that field, so they take the default. I prefer a speed to a fixed duration, because progress often receives a new target before the old one is reached. With a speed, a new target simply redirects the move; with a duration, I would have to decide whether each call restarts the clock.

An example with totalWidth 200 in width mode, a bar showing 30 and a call with 45: the present lines set the width to 200 * 45 / 100 = 90 and the label to "45%" within the call. With smoothSpeed at 50, the call only records 45 and starts the move. A frame of 0.1 seconds then advances the shown value by 5, to 35, which gives a width of 70 and the label "35%". After 0.3 seconds in total the bar arrives at 90 and "45%". With smoothSpeed at 0 the same call still gives 90 and "45%" immediately.

The width calculation has to accept fractions, or the sprite would move only in whole-percent steps. At 30.5 percent of 200 the new expression gives 61, where whole percents could only produce 60 or 62. Dividing by 100f and casting to int truncates towards zero, just as the integer division does, so whole percents on sprites of ordinary size come out at the same pixel width: 45 still gives 90. The check against an explicit totalWidth follows the calculation as before, so it applies to the intermediate widths too. The other image type receives the same float and probably needs no adjustment.

The label should never show decimals, so during a move it gets the floor of the shown value, matching how the float overload rounds. At 30.5 it still reads "30%", and I rewrite it only when the whole percent changes, which avoids building a string every frame. On arrival the target itself is written, so the final text is the number the caller passed, including values above 100 or below 0.

Some situations should not animate. The first value has nothing meaningful to move from; sweeping up from an arbitrary zero would misrepresent a bar that opens at 80. A value set while the component is disabled or its object is inactive would get no Update calls, so it is shown directly. If the panel is hidden halfway through a move, the bar would otherwise reopen at a stale position, so OnEnable completes an unfinished move. If the speed is set back to 0 in the middle of a move, Update shows the target instead of standing still forever.

For time I use unscaledDeltaTime, because a progress display should keep moving when timeScale is 0. A long hitch then produces a large step, but MoveTowards never passes the target, so the worst outcome is an immediate arrival. Bars that are not moving leave Update at its first check, so the cost to them is small.

Tests should pin down both paths. With speed 0, width and label must be final when SetProgress returns. With a positive speed, the first call lands at once, a later one leaves the widgets alone until the next frame and then ends exactly on the target, whether rising or falling. One caveat remains for anyone opting in: a panel that closes right after sending 100 percent may disappear before the bar gets there, so that has to be checked for each panel when its speed is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a percentage on NGUI widgets: either scales the progress sprite's width or sets its
  * fillAmount. It optionally writes "N%" into a label. The float overload turns a 0–1 fraction into
- * an integer percent.
+ * an integer percent. With a positive smoothSpeed the widgets move towards a new value over time
+ * instead of jumping to it.
  */
 using UnityEngine;
 using System;
@@ -46,27 +47,90 @@
         /// 设置精灵图片的宽度，此值相当于最大值
         /// </summary>
         public int totalWidth = -1;
+        /// <summary>
+        /// 平滑速度，单位为百分比/秒，0表示立即显示
+        /// </summary>
+        public float smoothSpeed = 0f;
+
+        // The percent last asked for, and the one on screen while moving towards it.
+        private int targetProgress;
+        private float shownProgress;
+        private bool hasShown;
+        private bool isMoving;
 
         public void SetProgress(float progress = 0)
         {
             // Floors to a whole percent; for example 0.456 becomes 45.
             SetProgress((int)Math.Floor(progress * 100));
         }
+
+        private void OnEnable()
+        {
+            // A move cut short by hiding the bar is completed when it is shown again.
+            if (isMoving)
+            {
+                ShowTarget();
+            }
+        }
+
+        private void Update()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            float next = Mathf.MoveTowards(shownProgress, targetProgress, smoothSpeed * Time.unscaledDeltaTime);
+            if (smoothSpeed <= 0f || next == targetProgress)
+            {
+                ShowTarget();
+                return;
+            }
+            int percent = Mathf.FloorToInt(next);
+            if (percent != Mathf.FloorToInt(shownProgress))
+            {
+                ShowText(percent);
+            }
+            shownProgress = next;
+            ShowImage(next);
+        }
+
         /// <summary>
         /// 设置进度条的值
         /// </summary>
         /// <param name="progress"></param>
         public void SetProgress(int progress = 0)
         {
+            targetProgress = progress;
+            // The first value and values set while hidden are shown at once.
+            if (smoothSpeed > 0f && hasShown && enabled && gameObject.activeInHierarchy)
+            {
+                isMoving = true;
+                return;
+            }
+            ShowTarget();
+        }
+
+        private void ShowTarget()
+        {
+            isMoving = false;
+            hasShown = true;
+            shownProgress = targetProgress;
+            ShowImage(targetProgress);
+            ShowText(targetProgress);
+        }
+
+        private void ShowImage(float progress)
+        {
             switch (type)
             {
                 case ImageType.Width:
                     if (ProgressImg != null && ProgressBg != null)
                     {
-                        // Integer arithmetic on the full width: with totalWidth 200 and progress
+                        // Truncated to whole pixels: with totalWidth 200 and progress
                         // 45 the width is 200 * 45 / 100 = 90. With totalWidth -1 the background
                         // sprite's width is the base.
-                        ProgressImg.width = (totalWidth == -1 ? ProgressBg.width : totalWidth) * progress / 100;
+                        ProgressImg.width = (int)((totalWidth == -1 ? ProgressBg.width : totalWidth) * progress / 100f);
                         // Only the explicit totalWidth is clamped; widths taken from ProgressBg
                         // are not capped.
                         if (totalWidth != -1 && ProgressImg.width >= totalWidth)
@@ -84,6 +148,10 @@
                     }
                     break;
             }
+        }
+
+        private void ShowText(int progress)
+        {
             if (ProgressText != null)
             {
                 // The label shows the raw percent, so values outside 0–100 appear as they are.
